In the search dialog, the rule "the project already holds a unit with this MAC" is written out four times. The Shown handler spells it as nested loops with an `exist` flag, once for devices and once for iKAN units. The Add click spells it as `Exists` calls. The code that writes a checked "IP (Name)" line is also copied for both kinds. If the comparison or the line format changes in one copy but not the others, what is listed and what gets added can drift apart. The dialog should behave exactly as it does now, with each of these rules stated once.

When the dialog is shown, the search results go into two lists, `listDeviceProperty` and `listiKANProperty`. Each list then runs through its own block. The block has an outer guard on `Count > 0` and a for loop over the found entries. An inner for loop walks the project's list and compares MACs. A `bool exist` flag is cleared and set, and when it stays false, a line `IP + " (" + Name + ")"` is added and checked at `Items.Count - 1`. The two blocks differ only in which lists they touch: the device block even has a stray blank line inside it that the iKAN block lacks.

The Add click checks the same "already held" condition, but differently. It calls `listDevice.Exists(d => d.MAC == listDeviceProperty[j].MAC)` and the matching `listiKAN.Exists(...)`. So one rule is written in two styles, and each style appears twice. That is the weakness. Suppose the MAC comparison someday needs to ignore case or separators. A maintainer has to find all four spots, and if one is missed, the list and the Add step disagree. A unit could then be offered as new but silently skipped on Add, or the reverse.

I plan to write the rule once for each kind, as two small private predicates. `DeviceInProject` takes a found `DeviceProperty` and asks `listDevice.Exists` whether any entry has the same MAC. `iKANInProject` does the same against `listiKAN`. Both take the found entry, not a bare MAC string. The iKAN results are already stored as `DeviceProperty`, and taking the entry keeps me from assuming anything about the type of the `MAC` member beyond what the existing `==` comparisons already rely on.

The listing step becomes one method, `AddNewLines`. It takes a found list and a `Predicate<DeviceProperty>`, goes through the entries in order, and for every entry the predicate rejects, adds the "IP (Name)" line and checks it. The Shown handler calls it twice: devices with `DeviceInProject`, then iKAN results with `iKANInProject`. This keeps the existing order, with device lines first, each in found order, followed by iKAN lines. `Predicate<T>` lives in `System`, which the file already imports, and method groups convert to it directly. The Add click's two conditions swap their inline `Exists` lambdas for the same predicates. Its IP matching with `StartsWith(IP + " (")` and its `break` stay as they are.

I considered a generic helper over both project list types, since `List<DeviceProperty>` and `List<DeviceiKANProperty>` only share a MAC by name. That would need a shared interface or reflection that the code gives no basis for. Two three-line predicates are plainer. I also considered folding the line format into its own function used by the Add click for exact matching. But the Add click matches by prefix, not exact text, and switching to exact equality would change which entry wins when two found units share an IP. So the format stays in one place inside `AddNewLines`, and matching stays a prefix test.

The `Count > 0` guards go away. A foreach over an empty found list does nothing and never touches the project list. So the handler reads `listDevice` only when devices were found, as it does now. Null behaviour is also unchanged. If `SetDeviceList` was never called and something is found, the old code throws on `listDevice.Count` and the new code throws on `listDevice.Exists`, at the same point in the flow. The summary on the `listDevice` field currently says the Shown handler "reads its Count". That will no longer be true, so I will reword it to say the handler searches the list whenever devices are found.

Here is an example. Say the search returns two devices: 10.0.0.1 named "DL-300-4G" with MAC aa, and 10.0.0.12 named "DL-200IO" with MAC bb. The project's `listDevice` already holds MAC bb. Today the inner loop sets `exist` for bb and not for aa, so the box gets a single checked line, "10.0.0.1 (DL-300-4G)". With the new code, `DeviceInProject` is false for aa and true for bb, and the result is the same single checked line. If the user clicks Add, the line starts with "10.0.0.1 (", so `AddDevice` runs once for aa. Neither version adds bb.

Now take a case with nothing new. Say the search finds one iKAN unit whose MAC is already in `listiKAN`, and no devices. Both versions add no lines. The iKAN found count is not zero, so the "none" text is skipped. `Items.Count` is then 0, so the "match" text is shown. Those two checks come after the listing step and I am not touching them. The order of their inputs is the same, so they see the same counts.

A test should pin down three things. A found unit whose MAC is already in the project is not listed. With the empty project lists the test class already passes, every found unit is listed and checked, devices before iKAN. And the Add click never adds a unit whose MAC the project holds, even if its line is somehow checked. The last point is where the shared predicate matters most: it ties the listing rule and the adding rule together, so a test on one protects the other.

The change does not touch anything callers use. `project`, `SetDeviceList` and `SetiKANList` keep their names and signatures, and the new members are private. The line text, the checked state, and the save behaviour of the Add click are all the same.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Units already in the project; found entries whose MAC is in this list are neither shown
         /// nor added. It must be set through SetDeviceList before the form is shown, because the
-        /// Shown handler reads its Count.
+        /// Shown handler searches it whenever devices are found.
         /// </summary>
         private List<DeviceProperty> listDevice;
         /// <summary>
@@ -62,6 +62,36 @@
         internal void SetiKANList(List<DeviceiKANProperty> id)
         {
             listiKAN = id;
+        }
+
+        /// <summary>
+        /// True when the project already holds a device with the found entry's MAC.
+        /// </summary>
+        private bool DeviceInProject(DeviceProperty p)
+        {
+            return listDevice.Exists(d => d.MAC == p.MAC);
+        }
+        /// <summary>
+        /// True when the project already holds an iKAN unit with the found entry's MAC.
+        /// </summary>
+        private bool iKANInProject(DeviceProperty p)
+        {
+            return listiKAN.Exists(d => d.MAC == p.MAC);
+        }
+        /// <summary>
+        /// Lists each found entry the project does not hold as a checked "IP (Name)" line, in the
+        /// order of the found list.
+        /// </summary>
+        private void AddNewLines(List<DeviceProperty> found, Predicate<DeviceProperty> inProject)
+        {
+            foreach (DeviceProperty p in found)
+            {
+                if (!inProject(p))
+                {
+                    DeviceListBox.Items.Add(p.IP + " (" + p.Name + ")");
+                    DeviceListBox.SetItemChecked(DeviceListBox.Items.Count - 1, true);
+                }
+            }
         }
 
         private void frmSearchDevice_Load(object sender, EventArgs e)
@@ -85,7 +115,7 @@
                         // The " (" suffix stops a short IP that is the start of a longer one, such
                         // as one ending in 1 against one ending in 12, from matching the wrong
                         // line; the break stops at the first match.
-                        if (DeviceListBox.CheckedItems[i].ToString().StartsWith(listDeviceProperty[j].IP + " (") && !listDevice.Exists(d => d.MAC == listDeviceProperty[j].MAC))
+                        if (DeviceListBox.CheckedItems[i].ToString().StartsWith(listDeviceProperty[j].IP + " (") && !DeviceInProject(listDeviceProperty[j]))
                         {                            
                             project.AddDevice(listDeviceProperty[j].MAC, listDeviceProperty[j].IP, listDeviceProperty[j].Mask, listDeviceProperty[j].Gateway, "", "", listDeviceProperty[j].Alias, listDeviceProperty[j].Name, "", "", "", "", "", "", "");
                             break;
@@ -95,7 +125,7 @@
                     // no marker telling which kind of unit it came from.
                     for (int j = 0; j < listiKANProperty.Count; j++)
                     {
-                        if (DeviceListBox.CheckedItems[i].ToString().StartsWith(listiKANProperty[j].IP + " (") && !listiKAN.Exists(d => d.MAC == listiKANProperty[j].MAC))
+                        if (DeviceListBox.CheckedItems[i].ToString().StartsWith(listiKANProperty[j].IP + " (") && !iKANInProject(listiKANProperty[j]))
                         {                                                        
                             project.AddiKAN(listiKANProperty[j].MAC, listiKANProperty[j].IP, listiKANProperty[j].Mask, listiKANProperty[j].Gateway, "", "", listiKANProperty[j].Alias, listiKANProperty[j].Name, "", "", "", "", "", "", "");
                             break;
@@ -190,52 +220,9 @@
 
             // Each found unit whose MAC is not already in the project becomes a line "IP (Name)"
             // that is checked by default; the Add click parses this exact format back.
-            if (listDeviceProperty.Count > 0)
-            {
-                for (int i = 0; i < listDeviceProperty.Count; i++)
-                {
-                    bool exist = false;
-                    for (int j = 0; j < listDevice.Count; j++)
-                    {
-                        
-                        if (listDeviceProperty[i].MAC == listDevice[j].MAC)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    if (!exist)
-                    {
-                        DeviceListBox.Items.Add(listDeviceProperty[i].IP + " (" + listDeviceProperty[i].Name + ")");
-                        DeviceListBox.SetItemChecked(DeviceListBox.Items.Count - 1, true);
-                    }
-
-                }
-            }
+            AddNewLines(listDeviceProperty, DeviceInProject);
             // iKAN lines follow the device lines in the same list.
-            if (listiKANProperty.Count > 0)
-            {
-                for (int i = 0; i < listiKANProperty.Count; i++)
-                {
-                    bool exist = false;
-                    for (int j = 0; j < listiKAN.Count; j++)
-                    {
-                        if (listiKANProperty[i].MAC == listiKAN[j].MAC)
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-
-                    if (!exist)
-                    {
-                        DeviceListBox.Items.Add(listiKANProperty[i].IP + " (" + listiKANProperty[i].Name + ")");
-                        DeviceListBox.SetItemChecked(DeviceListBox.Items.Count - 1, true);
-                    }
-
-                }
-            }
+            AddNewLines(listiKANProperty, iKANInProject);
 
             // When nothing was found, the list shows the "none" text and takes no selection.
             // Because this adds one item, the next check then sees a count of 1 and does not add a
